A DateTime rule only works when the field in the validated data already holds a DateTime. Data that comes from forms, JSON or text columns often carries dates as strings, and then the rule throws an InvalidCastException instead of giving a verdict.

Date strings in the usual ISO-like forms should be compared like real dates. For sources that write dates another way, a rule should be able to state the layout through an optional "fieldFormat" setting in its JSON. Text that is not a date in the accepted layout should fail the rule, not throw. DateTime fields and existing rule definitions must behave as they do now.

RunRule fetches the field through TryGetFieldValue and, when that succeeds, unboxes it directly with `(DateTime)fieldValue`. An unboxing cast does no conversion, so a field holding the string "2024-05-01" ends in an InvalidCastException before any operator is looked at. The comment above the cast says as much. For a validation rule this is a poor outcome: the caller wants to know whether the data passes, and a very common representation of a date gives an exception in place of an answer.

Two different situations are mixed together in that exception. One is text that plainly is a date, which I want to compare. The other is text that is not a date, such as "next week", which is exactly the kind of bad input a validator exists to reject. The method already has a form for rejection: when the field cannot be fetched it returns a result with `false`. I use the same form for unreadable text, but pass the field value along where the missing-field branch passes null, so the result still shows what was in the data.

The tempting short route is `Convert.ToDateTime` or a plain `DateTime.Parse`. Both are too generous for a rule. By default they follow the culture of the current thread, so "03/04/2024" would be March on one server and April on another, and the same rule would give different verdicts. Even with the invariant culture fixed, slashed text would silently be taken as month first. I prefer `TryParseExact` with the invariant culture and a short list of year-first layouts that have only one reading: the date alone, date with hours and minutes, and date with seconds, each timed form with either a space or a T in the middle.

A fixed list cannot serve every source, so the rule gets an optional `fieldFormat` property. When it is set, only that layout is accepted; it replaces the built-in list and does not extend it. That is deliberate: someone who writes "dd/MM/yyyy" is describing the data, and text in another layout should then count as wrong. A null or empty setting means the built-in list. I keep it as a plain auto-property, since it is a fixed piece of configuration, whereas `Value` goes through GetDateTime and SetValue. Null is left out when the rule is written back to JSON, so rules that never use the setting gain no extra key.

Time zones need a decision. The layouts with seconds end in K, which accepts a trailing Z, an offset or nothing. I parse with `DateTimeStyles.RoundtripKind`: text without a zone stays unspecified, Z keeps the UTC clock time, and an offset is turned into local time. Json.NET reads date strings with the same style by default, so the configured `Value` is probably treated alike when it is written in the same form. DateTime comparison ignores Kind, so mixing zoned and unzoned text compares clock readings, just as it does for two boxed DateTimes of different kinds.

Take a rule with operator "<=" and `Value` 2024-05-31 00:00:00. For the field string "2024-05-01" the present cast throws; with the conversion in place it becomes midnight on 1 May and the rule passes. The string "01/05/2024" also throws today. Without a format it will fail the rule, while with `fieldFormat` set to "dd/MM/yyyy" it reads as 1 May 2024 and passes. "next week" goes from an exception to a failed result that carries "next week" as its field value.

Everything that is not a string keeps the original cast. A boxed DateTime gives the same value as before, and a number or a DateTimeOffset still throws InvalidCastException, while null still throws NullReferenceException. I leave those alone because an unexpected type points to a wiring mistake more than to bad user input, and there is no obvious single reading of a number as a date. The comment on the cast has to move to the conversion and say this accurately.

TRuleFactory calls `DateTimeRule.Create(context, rrule, ftype, json)`, and that signature does not change. The new setting probably binds along with the rule's other JSON properties; that is worth confirming through a rule built from JSON and not just by setting the property in code. The one difference existing callers can notice is that a string field now yields a result where an exception used to surface, so any code that relies on catching that exception still has to be checked.

Tests should pin down a boxed DateTime giving the same verdict as before, each built-in layout, and a string with fractional seconds and a Z. They should also cover a slashed date with and without `fieldFormat`, an ISO date rejected when `fieldFormat` says otherwise, and unreadable text failing with the original text kept in the result. Running the slashed cases under two different thread cultures guards the invariant parsing, and an integer field should still throw.

@@ -2,9 +2,11 @@
  * Compares a DateTime field of the validated data with a configured DateTime, using the operator
  * held in Rule. Create reads the JSON, and a nested #value object, when present, is built by
  * TRuleFactory into ValueGetter. Run reads the field through the base class's TryGetFieldValue and
- * applies the operator.
+ * applies the operator. A field that holds text is parsed first, with the layout in FieldFormat or,
+ * when that is not set, with the ISO-like layouts in DefaultFieldFormats.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,16 @@
     /// DateTime类型值绑定规则
     /// </summary>
     public class DateTimeRule : TGetFieldValueRule {
+
+        // Year-first layouts only, so no text has two readings. The fraction and the zone are
+        // optional in the layouts that have seconds.
+        private static readonly string[] DefaultFieldFormats = {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TRuleResult<T> Run<T>(TRuleContext<T> context) {
@@ -27,9 +39,11 @@
             if (!TryGetFieldValue(context, out var fieldValue)) {
                 return TRuleResult<T>.New(this, context, null, false);
             }
-            // The cast throws InvalidCastException unless the field value is a boxed DateTime; a
-            // date string is not converted.
-            var fieldDt = (DateTime)fieldValue;
+            // Text that is not a date in an accepted layout fails the rule; the result still
+            // carries that text.
+            if (!TryReadFieldDateTime(fieldValue, out var fieldDt)) {
+                return TRuleResult<T>.New(this, context, fieldValue, false);
+            }
             bool pass = false;
             switch (op) {
                 case "<=":
@@ -54,6 +68,23 @@
             return TRuleResult<T>.New(this, context, fieldValue, pass);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryReadFieldDateTime(object fieldValue, out DateTime fieldDt) {
+            if (fieldValue is string text) {
+                // A configured layout replaces the default ones, it does not extend them.
+                var formats = string.IsNullOrEmpty(FieldFormat)
+                    ? DefaultFieldFormats
+                    : new[] { FieldFormat };
+                // RoundtripKind keeps the clock time of text ending in Z; text with an offset
+                // becomes local time.
+                return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out fieldDt);
+            }
+            // Anything else must be a boxed DateTime; the cast throws for other types and null.
+            fieldDt = (DateTime)fieldValue;
+            return true;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTimeRule Create(TRuleValidation context, string ruleCode, string fieldType, string json) {
@@ -74,6 +105,12 @@
         }
 
 
+        /// <summary>
+        /// Layout of the field when it holds text, for example dd/MM/yyyy. Optional.
+        /// </summary>
+        [JsonProperty("fieldFormat", NullValueHandling = NullValueHandling.Ignore)]
+        public string FieldFormat { get; set; }
+
         [JsonProperty("value")]
         public DateTime Value {
             [MethodImpl(MethodImplOptions.NoInlining)]
